The OCR options accept any integer as the page resolution. Zero and negative values are stored without complaint, although no page can be rendered at 0 or -150 DPI. The mistake only matters later, when pages are converted to images, far from the code that set the value. A resolution that is not above zero should be refused with an ArgumentOutOfRangeException at the moment it is set, whether through the property, the fluent method or the configuration delegate, and the previous resolution should stay in place. Positive values and the default of 300 must work as before.

The resolution has two ways in, the Resolution setter and WithResolution, and neither looks at the number. The setter assigns value straight to m_Resolution, and WithResolution assigns through the property. The comment in WithResolution even says that zero or negative values pass through unchanged. So the options object can hold a DPI that has no physical meaning, and nothing tells the caller.

The value is used much later. OpenAIOcrCopilot builds its JpegDevice with new Resolution(_options.Resolution), so a bad number only surfaces once a page is being rasterized. What happens then depends on the PDF library: probably an exception about an image size or an argument, or possibly an unusable image. In either case the failure points at the rendering step and not at the line that supplied the number. A zero is easy to produce by accident, for instance from a configuration value that was never filled in or a failed int.TryParse.

I want the check in the options, because that is where the mistake is made and where the caller's own code is still on the stack. Checking just before the JpegDevice is created would also stop the bad value, but the error would still arrive late. Silently replacing a bad value with 300 is the other tempting choice. I reject it because a caller who passes -150 has a bug, and pages rendered at 300 DPI would hide that bug. Throwing ArgumentOutOfRangeException is the usual .NET answer, and the file already imports System.

Both entry points need the same rule, so I put it in one private static method, CheckResolution, which returns the value if it is above zero and throws otherwise. It also takes the parameter name. With the check only in the setter, a call to WithResolution(0) would raise an exception naming "value", which is not a parameter of that method. With the name passed in, the fluent method reports "resolution" and the setter reports "value". For that reason WithResolution now writes m_Resolution itself instead of going through the property, which would only repeat the check.

Take WithResolution(0) on fresh options. Today m_Resolution changes from 300 to 0, the method returns the instance, and the chain carries on. With the new lines the call throws ArgumentOutOfRangeException with ParamName "resolution" and ActualValue 0. The exception is thrown before the assignment happens, so Resolution still reads 300. WithResolution(150) gives 150 both before and after, and returns the same instance.

The delegate overload of Create needs no new logic. It runs config(options) on an instance that already has its defaults, and an exception from the delegate propagates. Create(o => o.Resolution = -1) therefore returns options holding -1 today, and will throw without returning anything. That is a visible difference for anyone calling the factory, so I document the exception there as well as on the property and the fluent method. The comment about unchecked values in WithResolution becomes false and has to go, and the comment on m_Resolution can now state that the value is always above zero.

The boundary is exact: 0 is refused and 1 is accepted. A resolution of 1 DPI is useless for reading text, but it is a valid size, and I have no basis in this code for a higher minimum. I also leave out an upper limit. The field comment notes that higher values give larger images to send to the model, so the sensible ceiling depends on page size and on what the service accepts, and any number I chose could break a caller who deliberately renders at a high DPI.

Tests should pin down that 0 and a negative number throw from both the setter and WithResolution, each with its own parameter name. They should also show that after a refused value the earlier resolution is still there, for example 150 set first and then 0 attempted. A third case should cover Create with a delegate that sets a negative resolution. Finally, untouched options should still report 300, and 1 should be accepted, so that the boundary cannot drift unnoticed.

@@ -18,7 +18,8 @@
         private string m_UserInstructions;
         /// <summary>
         /// Pages are rasterized at 300 DPI unless changed; higher values give larger images to send
-        /// to the model.
+        /// to the model. Every later write goes through CheckResolution, so the value is always
+        /// greater than zero.
         /// </summary>
         private int m_Resolution = 300;
         /// <summary>
@@ -49,12 +50,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the image resolution (DPI) used when converting pages.
-        /// </summary>
+        /// Gets or sets the image resolution (DPI) used when converting pages. Must be greater
+        /// than zero; defaults to 300.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int Resolution
         {
             get { return m_Resolution; }
-            set { m_Resolution = value; }
+            // A rejected value throws before the assignment, so the previous resolution is kept.
+            set { m_Resolution = CheckResolution(value, "value"); }
         }
 
         /// <summary>
@@ -90,6 +94,9 @@
         /// </summary>
         /// <param name="config">The configuration action for the OpenAIOcrCopilotOptions.</param>
         /// <returns>The constructed OpenAIOcrCopilotOptions instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delegate sets a resolution that is zero or negative.
+        /// </exception>
         public static OpenAIOcrCopilotOptions Create(Action<OpenAIOcrCopilotOptions> config)
         {
             var options = new OpenAIOcrCopilotOptions();
@@ -222,13 +229,33 @@
         /// <summary>
         /// Sets the image conversion resolution (DPI) used to pre-process PDF pages.
         /// </summary>
-        /// <param name="resolution">Resolution value (ex: 300).</param>
+        /// <param name="resolution">Resolution value (ex: 300). Must be greater than zero.</param>
         /// <returns>Current instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero or negative.</exception>
         public OpenAIOcrCopilotOptions WithResolution(int resolution)
         {
-            // No range check is applied; zero or negative values pass through unchanged.
-            Resolution = resolution;
-            return this;
+            // Writes the field directly so that the exception names this method's own parameter
+            // and not the property setter's "value".
+            m_Resolution = CheckResolution(resolution, "resolution");
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the resolution unchanged if pages can be rendered at it, and throws otherwise.
+        /// </summary>
+        /// <param name="resolution">The resolution (DPI) to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <returns>The checked resolution.</returns>
+        private static int CheckResolution(int resolution, string paramName)
+        {
+            // There is no upper limit: the largest useful value depends on the page size.
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, resolution,
+                    "The image resolution (DPI) must be greater than zero.");
+            }
+
+            return resolution;
         }
 
         /// <summary>
